Printing barcodes or the style item report for several transfers at once is awkward. The two bill-number methods take only one ready-made string, which is handed to the procedure untouched. Every caller holding separate bill numbers has to build that string itself, and stray spaces, blank entries or repeats go straight to the database. Callers should be able to pass a collection of bill numbers to both methods and get one clean list: trimmed, without blanks or duplicates, in the caller's order. Existing calls that pass a single string must keep working exactly as they do now.

Both `spView_InventoryTrans_BarcodePrint` and `spView_InventoryTrans_StyleItemReport` take a `string BillNumberList` and pass it unchanged as `@BillNumberList` to `spView_PB_InventoryTrans_BarcodePrint` and `spView_PB_InventoryTrans_StyleItemReport`. The comment in the barcode method says so directly: the bill numbers travel as one string, with no splitting or checking. The parameter name on the procedure side says it expects a list. On this side, though, nothing helps a caller produce that list. The transfer list form builds the barcode parameter from a single `billnumber`, so printing for several selected transfers would mean each caller joining strings by hand.

The gap is that the list format is a detail of these two procedures, and it belongs in the class that already knows their names and parameter names. Leaving it to the forms invites small inconsistencies: a space after each comma, a trailing separator when the last row is empty, or the same bill twice when a user selects a row twice. Any of these would probably make the procedure look up a bill number that does not exist or return duplicate rows.

I want each of the two methods to gain a second form that takes an `IEnumerable<string>` of bill numbers. Both forms share one private helper that turns the collection into the delimited string. The helper drops null and whitespace-only entries, trims the rest, removes repeats with ordinal comparison while keeping first-seen order, and joins with a comma. The comma is my reading of what a `BillNumberList` parameter on these procedures splits on, and it still has to be checked against the procedure bodies. I keep it in one private constant so that a correction touches a single line, and so the two report methods cannot drift apart.

I considered changing the existing string methods to clean their input as well. That would alter what current callers send today, for example a caller who deliberately passes a list with its own spacing. I also considered exposing the separator as a parameter, but that pushes the protocol detail back onto every caller, which is the thing this change is meant to stop. So the string forms stay exactly as they are. The new forms only build the string and then call them, so the procedure name and parameter name live in one place per report. The new forms use the same try, catch and rethrow shape as the rest of the class.

This needs `System.Linq` for `Where`, `Select`, `Distinct` and `ToArray`, `System.Collections.Generic` for `IEnumerable<string>`, and `System` for `StringComparer`. I use `string.Join` over an array rather than the enumerable overload, though `string.IsNullOrWhiteSpace` already ties the helper to the same framework version as that overload. The comment inside the barcode method stays true for that method. I extend it to point at the collection form so a reader knows where the cleaning happens.

Overload resolution is the main compatibility question. A `string` converts to `IEnumerable<char>`, not to `IEnumerable<string>`, so `dl.spView_InventoryTrans_BarcodePrint(billnumber)` with a string variable still binds to the original method and builds the same parameter it builds today. The one call that would become ambiguous is a bare `null` literal. That is not a sensible thing to pass to either method, and the transfer list form passes a variable.

Two examples show the behaviour. Today, a caller wanting bills " B001 ", "B002", "" and "B001" must build something like " B001 ,B002,,B001" itself, and that exact text reaches `@BillNumberList`. With the collection form, the same four values produce "B001,B002". A single-element collection such as { "T-17" } produces "T-17", which is identical to calling the string method with "T-17". An empty collection, or one holding only blanks, produces an empty string. That matches what a caller passing "" gets today, so the procedure sees nothing new.

A null collection is not guarded specially. `Where` on a null source throws `ArgumentNullException`, and the catch in the new method rethrows it unchanged. That is consistent with how the class treats errors elsewhere. Null entries inside the collection are simply skipped, because `string.IsNullOrWhiteSpace` filters them out before `Trim` is called.

A test should cover several cases. Trimming, blank removal and duplicate removal must keep the first occurrence's position, and the joined string should come out as "B001,B002" for the example above. Both collection forms must produce a `CommandParameter` with the same procedure name and `@BillNumberList` value as the string form given the already-joined text. A plain string argument must still reach the original method, and duplicates that differ only in case, such as "b001" and "B001", must both be kept, since the comparison is ordinal.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Retail.DataAccess;
 
 namespace Addon.StyleManagement
@@ -8,6 +11,21 @@
     /// </summary>
     public class DLInventoryStyle
     {
+        // Several bill numbers reach the procedures as one string, separated by this value.
+        private const string BillNumberSeparator = ",";
+
+        // Trims each bill number, skips blank ones and repeats (keeping the first position),
+        // and joins the rest into the single string the procedures expect.
+        private static string JoinBillNumbers(IEnumerable<string> billNumbers)
+        {
+            string[] cleaned = billNumbers
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .Select(b => b.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return string.Join(BillNumberSeparator, cleaned);
+        }
+
         public CommandParameter spView_InventoryStore_Type1(string itemcode)
         {
             try
@@ -49,8 +67,21 @@
             {
                 CommandParameter myCommandParameter = new CommandParameter("spView_PB_InventoryTrans_BarcodePrint");
                 // The bill numbers are passed as one string, with no splitting or checking here.
+                // Callers holding separate bill numbers can use the overload taking a collection.
                 myCommandParameter.AddParameter("@BillNumberList", BillNumberList);
                 return myCommandParameter;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public CommandParameter spView_InventoryTrans_BarcodePrint(IEnumerable<string> billNumbers)
+        {
+            try
+            {
+                return spView_InventoryTrans_BarcodePrint(JoinBillNumbers(billNumbers));
             }
             catch
             {
@@ -72,6 +103,18 @@
             }
         }
 
+        public CommandParameter spView_InventoryTrans_StyleItemReport(IEnumerable<string> billNumbers)
+        {
+            try
+            {
+                return spView_InventoryTrans_StyleItemReport(JoinBillNumbers(billNumbers));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public object FillData(CommandParameter commandparameter)
         {
             try
